When the query service answers with an error entry, the selection page gets a success result with few or no rows and no explanation, so a refusal looks like an empty search. The reply's message should carry the service's error text, with the result flag and returned rows unchanged.

The loop over the return nodes treats a `code` of `error` purely as a stop signal: it breaks, and whatever the service put in `name` for that node is dropped. After the loop, `outputs.Result` is set to "1" and `outputs.ReturnDate` to the rows gathered so far, and the comment there says outright that `Message` stays null. Someone searching therefore cannot tell a query the service rejected from one that matched nothing.

The tempting alternative is to answer with Result "0" on an error node. I decide against it because the present behaviour deliberately returns rows gathered before the error with Result "1", and script on the page probably relies on that flag to decide whether to draw the list. Filling `Message` alongside the existing result is additive: a caller that looks only at the flag and the rows gets the same values, and one that wants to explain an empty list now can. Whether the page script already shows `Message` when Result is "1" still has to be checked.

Take a reply whose only node has code `error` and name `编码不存在`. Today that yields Result "1", an empty row list and a null `Message`; with the new lines the result and list are the same and `Message` is `接口返回错误:编码不存在`. If one ordinary row that is kept comes before that node, the row is still returned together with the same message.

The service may also send an error node with a blank name. A message ending in a bare colon would look broken, so in that case only `接口返回错误` is used, and surrounding whitespace is trimmed otherwise. The comment that says `Message` is null on success has to change, since it now holds only for replies without an error node. A test should pin down three replies: error node with text, error node with a blank name, and no error node, where `Message` must remain null.

@@ -147,9 +147,16 @@
                     }
 
                     // An error node ends the scan; rows gathered before it are still returned with
-                    // Result "1".
+                    // Result "1", and Message carries the text the service put in name.
                     if (code == "error")
                     {
+                        string errorText = "接口返回错误";
+                        // A blank name leaves only the general text, without a trailing colon.
+                        if (name.Trim() != "")
+                        {
+                            errorText = errorText + ":" + name.Trim();
+                        }
+                        outputs.Message = errorText;
                         break;
                     }
 
@@ -166,8 +173,9 @@
                     returnDates.Add(returnDate);
                 }
 
-                // Message stays null on success and ReturnDate stays null on failure; Json.NET
-                // writes both as null by default.
+                // Message stays null on success unless an error node ended the scan, so a caller
+                // can tell a refused query from one without matches. ReturnDate stays null on
+                // failure; Json.NET writes both as null by default.
                 outputs.Result = "1";
                 outputs.ReturnDate = returnDates;
 
